When a requirement row holds a number that does not fit an int, or a value that is not a number, loading it fails with a bare conversion error. That error names neither the column nor the requirement, so whoever investigates must check every numeric column of every row returned. Such failures should surface as a DataException whose message gives the column, the requirement code, the offending value and its type, with the original error kept as the inner exception. This should hold for both the editable requirement and its summary. Rows that load today must load exactly as before.

The editable requirement takes four ints from its row: req_tipo_validacion, pva_id, req_version_registro and req_tipo_entrega. The summary takes one, req_tipo_validacion. Each goes straight from sdr.GetValue into Convert.ToInt32. When that conversion fails, what comes out is whatever Convert throws: an OverflowException, a FormatException or an InvalidCastException. None of these knows which column was being read or which requirement the row belongs to.

This hurts most when many rows are loaded. If a single summary in a long list has a bad validation type, the whole load probably stops on an error that could have come from any row. For the editable object the row is probably known, but four columns remain as suspects. The information needed to find the bad data is at hand when the failure happens: the column name is a literal at the call, and req_codigo has already been read from the same row.

I therefore want one private helper that reads a column and converts it, with all five reads going through it. Wrapping each LoadFields body in a single try would be shorter, but the catch would not know which column failed without extra tracking. Separate handlers around each assignment would repeat the same code five times. I give the helper its own name, LeerEntero, and do not add another LoadFields overload, because the base class probably picks those methods by name and argument type.

The conversion itself stays Convert.ToInt32 on the object that the reader returns, so successful results do not move. A null reference converts to 0 today and still does. A decimal 2.5 still rounds to 2. I do not want to tighten either case here: a row that loads now should not start failing because its errors are better described. It also means the value is never null once a conversion has failed, so asking for its type while building the message is safe.

Take a decimal 3000000000 in req_version_registro on requirement R01. At present this gives an OverflowException that says nothing about R01 or the version column. With the helper it gives a DataException whose message names req_version_registro, R01, the value 3000000000 and the type Decimal, with the OverflowException as its inner exception. The text "A1" in pva_id gives a bare FormatException now; afterwards the message names pva_id and shows A1 with the type String. A decimal 5 in the same column yields 5 both before and after.

I catch only the three exceptions that a failed conversion raises, and the call to GetValue stays outside the try. A column that is absent from the result, or a fault in the reader, is a different problem and should pass through untouched, not be labelled as a bad number. The requirement code is read from the reader only on the failure path. Both loaders already read req_codigo as their first step, so that read has worked once for the row, and ordinary rows pay nothing extra.

The exception type is the one thing a caller can notice. Code that catches OverflowException or FormatException around a requirement load would no longer match, though I think such handlers are unlikely; it is worth a search before merging. DataException suits the situation, since the stored data is at fault, and it comes from System.Data, where IDbCommand already lives. The message is in Spanish, to match the domain names in the code. The opening comment of the file describes what LoadFields does, so it should mention the new report too.

Tests should feed a reader with one bad column at a time and check the exception type, the column, the code, the value and the kind of inner exception. Each of the four columns of the editable object needs its own case, because a wrong literal in one call would otherwise go unnoticed; the summary needs one. Beside those, a null numeric column should still give 0, and a normal row should load with the same values as today. An absent column should still raise the reader's own error, not a DataException.

@@ -3,7 +3,8 @@
  * update and delete procedures and registers four fetches: one for a single Requisito, one search
  * by RequisitoCriteria, and two that share PRC_LIST_REQUISITOS. Each criteria type has its own
  * AddCriteriaParameters overload. CommonSaveParameters binds an editable Requisito, and LoadFields
- * fills either the editable requirement or its read-only summary.
+ * fills either the editable requirement or its read-only summary. A numeric column that cannot be
+ * read as an int stops the load with a DataException naming the column and the requirement code.
  */
 using System;
 using System.Data;
@@ -44,12 +45,46 @@
         {
             obj.Codigo = sdr.GetString("req_codigo");
             obj.Nombre = sdr.GetString("req_nombre");
-            obj.TipoValidacion = Convert.ToInt32(sdr.GetValue("req_tipo_validacion"));
-            obj.ProcesoValidacionId = Convert.ToInt32(sdr.GetValue("pva_id"));
+            obj.TipoValidacion = LeerEntero(sdr, "req_tipo_validacion");
+            obj.ProcesoValidacionId = LeerEntero(sdr, "pva_id");
             // VersionRegistro is loaded here but is not among the values CommonSaveParameters
             // sends.
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("req_version_registro"));
-            obj.TipoEntregaId = Convert.ToInt32(sdr.GetValue("req_tipo_entrega"));
+            obj.VersionRegistro = LeerEntero(sdr, "req_version_registro");
+            obj.TipoEntregaId = LeerEntero(sdr, "req_tipo_entrega");
+        }
+
+        /// <summary>
+        /// Reads a numeric column as an int. A null value gives zero; a value that cannot be
+        /// converted raises a DataException that keeps the conversion error as its cause.
+        /// </summary>
+        private static int LeerEntero(SafeDataReader sdr, string columna)
+        {
+            object valor = sdr.GetValue(columna);
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw CrearErrorEntero(sdr, columna, valor, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CrearErrorEntero(sdr, columna, valor, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CrearErrorEntero(sdr, columna, valor, ex);
+            }
+        }
+
+        // valor is never null here, because converting null does not fail.
+        private static DataException CrearErrorEntero(SafeDataReader sdr, string columna, object valor, Exception causa)
+        {
+            string mensaje = String.Format(
+                "La columna '{0}' del requisito '{1}' no se puede convertir a entero: valor '{2}' de tipo {3}.",
+                columna, sdr.GetString("req_codigo"), valor, valor.GetType().Name);
+            return new DataException(mensaje, causa);
         }
 
         private void CommonSaveParameters(Requisito obj, IDbCommand comando)
@@ -101,7 +136,7 @@
         {
             obj.Codigo = sdr.GetString("req_codigo");
             obj.Nombre = sdr.GetString("req_nombre");
-            obj.TipoValidacionId = Convert.ToInt32(sdr.GetValue("req_tipo_validacion"));
+            obj.TipoValidacionId = LeerEntero(sdr, "req_tipo_validacion");
             obj.TipoEstudiante = sdr.GetString("tipo_estudiante");
             obj.Servicios = sdr.GetString("servicio");
             obj.TipoRequisito = sdr.GetString("tipovalidacion_nombre");
